The chase test that covers the time and health marks misses both in the same run, so it cannot tell which mark costs which star. If the two were mixed up, nothing there would notice. We want chases won with exactly one mark missed, each way round, checking which star is withheld, how many are shown and what the level selector totals afterwards. Existing checks should stay as strict.

The chase test whose name speaks of the time and health stars sets `DesiredTime` to 0.01 and then takes 60 off the player's health in the same run. Both marks are therefore missed together. Whatever that run ends with, the two stars share one fate, so a result that judged the time star by health and the health star by time would look exactly the same. What is missing is a win where the two marks disagree.

Two runs close that gap. With a mark of 0.01 minutes, which is 0.6 s, and no damage, the expected checks are true, false, true. With a mark of 5 minutes and 60 damage, they are true, true, false. Swapping the two conditions would turn each expectation into the other, so either case exposes the mix-up. The runs differ only in their numbers and expected stars, so one theory with two rows fits better than two nearly identical facts. I keep the existing test separate instead of folding it in, because missing both marks is a case of its own and it also follows the cash, whose amount for other star combinations I would have to guess.

`Levels` always writes 1 into `DesiredTime`, and the chase test overwrites it afterwards through a local array. A second test doing the same would repeat that awkwardness, so the helper takes the mark as an optional argument that defaults to 1. `Levels(true)` and `Levels(false)` still build the same levels, and the chase test can pass 0.01f directly with the same effect. The helper's comment promises a minute, which stops being true for every call, so it has to describe the mark as a parameter.

The distance is 500 m, and 110 frames at 5 m a frame cover 550 m, enough to finish the chase with both cars moving alike so that the suspect does not get away. That many frames should also outlast 0.6 s, as the existing chase test already relies on. I pick 5 minutes rather than the default for the generous row so that the wait for the suspect to join cannot eat into the mark. Damage is applied only when it is above zero, which keeps the undamaged row free of any health call.

Beyond the checks themselves, each run should show two stars on the result and leave the selector at 2/60 after going back through the main menu. I count the lit stars instead of naming their positions, because the result screen may light them from left to right regardless of which were earned. The total presumably adds up the saved stars, so it also catches a save that drops a star earned out of sequence. That order of stars, task then time then health, is the one assumption to confirm when the tests are run.

@@ -38,13 +38,13 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene, 50), "scene " + scene);
     }
 
-    // The levels of a season: level 0 asks to wreck the suspect's car within a minute (or, as a chase, to follow
-    // the suspect for 500 m), the rest are blank levels.
-    static CareerData[] Levels(bool chase)
+    // The levels of a season: level 0 asks to wreck the suspect's car (or, as a chase, to follow the suspect for
+    // 500 m), with its time star for doing so within desiredTime minutes; the rest are blank levels.
+    static CareerData[] Levels(bool chase, float desiredTime = 1)
     {
         var levels = Enumerable.Range(0, 20).Select(i => new CareerData { Enemies = new EnemyVehichleData[0] }).ToArray();
         levels[0].Enemies = new[] { new EnemyVehichleData { ID = "suspect", type = EnemyVehichleData.Type.Car } };
-        levels[0].DesiredTime = 1;
+        levels[0].DesiredTime = desiredTime;
         if (chase) levels[0].Dist = 500;
         else levels[0].Cars = 1;
         return levels;
@@ -277,14 +277,38 @@
         Assert.True(OpenSeasons(Levels(true)).cards[1].LockObj.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0.01f, 0, false, true)]
+    [InlineData(5f, 60, true, false)]
+    public void MissingOneMarkCostsOnlyItsOwnStar(float desiredTime, int damage, bool timeStar, bool healthStar)
+    {
+        GameRun.NewPlayer();
+        UserManager.Instance.userProfile.CareerTrained = true;
+        var level = StartLevel(OpenSeasons(Levels(true, desiredTime)).cards[0]);
+        Assert.True(EngineLoop.RunUntil(() => Enemy().GetComponent<CarMove>().enabled, 20));
+        if (damage > 0) Player().GetComponent<Health>().ModifyHealth(damage);
+
+        Drive(110, 5, 5);
+        Assert.True(EngineLoop.RunUntil(() => level.result.gameObject.activeInHierarchy, 20));
+        EngineLoop.Run(3);
+
+        // Task, time and health: the other mark's star is still earned, shown and saved.
+        Assert.True(level.result.WonRoot.activeSelf);
+        Assert.Equal(new[] { true, timeStar, healthStar }, CareerModeStats.Instance.Checks);
+        EngineLoop.Run(250);
+        Assert.Equal(2, level.result.starsEnabledSprites.Count(star => star.gameObject.activeSelf));
+
+        level.result.MainMenuBut();
+        Enter("MainMenu");
+        Assert.Equal("2/60", OpenSeasons(Levels(true)).Stars.text);
+    }
+
     [Fact]
     public void AChaseIsWonOnceItsDistanceIsDrivenAndTheTimeAndHealthStarsNeedTheirMarks()
     {
         GameRun.NewPlayer();
         UserManager.Instance.userProfile.CareerTrained = true;
-        var levels = Levels(true);
-        levels[0].DesiredTime = 0.01f;
-        var level = StartLevel(OpenSeasons(levels).cards[0]);
+        var level = StartLevel(OpenSeasons(Levels(true, 0.01f)).cards[0]);
         Assert.True(EngineLoop.RunUntil(() => Enemy().GetComponent<CarMove>().enabled, 20));
         Player().GetComponent<Health>().ModifyHealth(60);
         var cash = UserResource.Instance.CashCount;
